The free and gold wheel lists and the money turntable show-day count are fixed when the slots manager is first created. If the remote config is parsed after that, players keep the CSV wheels and the default day count. Reading the wheels should always reflect the config currently held, with the same CSV and four-day fallbacks. A wheel that is already open must keep the list it was given. Preparing the gold wheel must also stop reordering the CSV manager's own list. Other code should be able to read the current show-day count as MoneyTurntableShowDays, since today it can't be read at all.

The manager settles three things in its constructor: the free list, the gold list and the show-day count. The constructor comment spells out the condition: RemoteDataManager must have parsed its payload before this code runs, or the remote lists are not used. Nothing here enforces that order. The getters simply return whatever the constructor stored.

The cause is one of timing rather than a wrong rule. Remote array if present, CSV otherwise, is a sensible choice, but it is made once, and the singleton probably lives for the whole session. If the first access comes before the payload, the manager settles on the CSV lists and never looks again. The same happens when a second payload replaces the first: the lists still reflect the older array.

Take a start where mMoneyTurnTable is null and the CSV gold list holds nums 5, 20, 10. Today the gold list becomes 20, 10, 5. Suppose a payload then arrives with nums 50 and 100. Today a read of GoldSlotsList still gives 20, 10, 5. With the new behaviour the next read notices that the array is no longer the one the list was built from, builds a new list and returns 100, 50.

That example also shows the second fault. In the fallback branch goldSlotsList is the CSV manager's own list, and the sort runs directly on it, so the CSV data itself ends up as 20, 10, 5. The existing comment admits as much. If I am going to rebuild lists at arbitrary moments, changing somebody else's data as a side effect becomes harder to justify, so the gold fallback has to work on a copy. The CSV list then stays 5, 20, 10 while the wheel still gets 20, 10, 5.

I considered a public refresh method that RemoteDataManager would call after parsing. It would be explicit, but it works only if every parsing path remembers to call it, and it puts the burden back on ordering between two classes, which is the weakness I want to remove. Checking on read needs no cooperation: SlotView assigns its fields from FreeSlotsList and GoldSlotsList, so it gets the current lists without any change on its side.

Rebuilding unconditionally on every read would be simpler still, but it would allocate and sort each time, and two reads in a row would hand out different list objects for the same config. So I remember which remote array each list was built from and compare by reference. While that array is the same, the getter returns the same list object as before. A null source stands for the CSV fallback, and because null is also the initial value, the check additionally requires that a list exists.

The reference comparison assumes that parsing produces a new array instead of overwriting the old one's slots. That is probably how the payload is deserialised, but it is worth confirming in RemoteDataManager. Comparing contents would cover the other case, at the price of walking the entries on every read and deciding which fields count as a difference. I don't think that is justified here.

A view that is already open matters most for safety. SlotView keeps the list reference it read and later passes the award's number and type to OnSuccClosedSlotView. If I cleared and refilled the existing list, the entries could change under a spinning wheel. Building a fresh list and only then replacing the field leaves the old object alone, so an open wheel goes on showing what it started with and the next read gets the new one. For gold I also sort in a local variable before assigning, so a failed sort never leaves an unsorted list behind as if it were finished.

The show-day count has the same timing problem plus one of its own: moneyTurntableShowDays is a private field with no accessor beside it, so a correct value would still be of no use to anyone. I want a read-only property, MoneyTurntableShowDays, that follows the same pattern. Here the source is a string, so I compare by value and parse the JSON only when the text changes. With no config the value is 4. If the stored text later becomes {"show_days":7}, today's field stays at 4, while the property returns 7 on its next read.

Null cannot serve as the marker for "never loaded" in that case, because the field starts at 0 and an absent config must produce 4. A separate flag makes the first call do the work even when the text is null. I set the remembered text and the flag last, after a successful parse. Malformed text already throws out of the constructor today, and it will still do so; if it arrives later, reading the property throws and the next read tries again instead of quietly treating the bad text as handled. I prefer that to inventing a silent fallback nobody asked for.

The fallback rules themselves stay as they are. A remote array that is present but empty still gives an empty wheel, since the test is for null and not for length. If the remote array goes back to null, the next read returns to the CSV list, exactly as a fresh start would. The free fallback still hands out the CSV list directly; it isn't sorted here, so there is no reordering to prevent. The gold comparison keeps the same num-descending arithmetic and merely moves into a named method, and sorting a copy that starts in the same order gives the same result even for equal nums.

Two side effects deserve a check elsewhere. Some code may read the gold list straight from the CSV manager and rely, without knowing it, on this manager having sorted it. That seems unlikely, but a search would settle it. Also, if the CSV gold list were ever null, copying it would raise an ArgumentNullException where the in-place sort raises a NullReferenceException; both stop construction, so I leave it without special handling.

The constructor keeps calling all three steps, so the initial state is filled as early as it is now and a broken config shows up at the same moment. Its comment has to change, because the ordering requirement no longer holds, and so does the class summary, which says the lists are built once. I also rename the private methods from Init to Refresh, since they now run repeatedly and the old name would mislead.

Tests should create the manager with no remote arrays, read both lists, then supply arrays and read again, expecting the new entries with gold in descending order. They should pin that two reads without a config change return the same object, that a list obtained before the change keeps its contents, and that the CSV gold list keeps its original order. For the day count, the useful cases are 4 without config, the configured number after the text appears, and 4 again once it is cleared.

@@ -10,8 +10,9 @@
 using LitJson;
 
 /// <summary>
-/// Builds the free and gold turntable lists once, in the constructor, from the remote config if it
-/// has been parsed and from the CSV lists otherwise, and pays out wheel rewards.
+/// Keeps the free and gold turntable lists and the money turntable show-day count in step with the
+/// remote config, using the CSV lists and a default count while there is none, and pays out wheel
+/// rewards.
 /// </summary>
 public class SlotsManager : Singleton<SlotsManager>
 {
@@ -21,6 +22,26 @@
     private int FOUR_DAYS = 4;
     private int moneyTurntableShowDays = 0;
 
+    /// <summary>
+    /// Remote array that freeSlotsList was built from, null when it is the CSV list.
+    /// </summary>
+    private SlotsModel[] freeSlotsSource;
+
+    /// <summary>
+    /// Remote array that goldSlotsList was built from, null when it was copied from the CSV list.
+    /// </summary>
+    private SlotsModel[] goldSlotsSource;
+
+    /// <summary>
+    /// Config text that moneyTurntableShowDays was read from, null or empty when it is the default.
+    /// </summary>
+    private string showDaysSource;
+
+    /// <summary>
+    /// False until moneyTurntableShowDays has been set for the first time.
+    /// </summary>
+    private bool isShowDaysReady = false;
+
     private MoneyTurnTableRemoteConfig moneyTurnTableRemoteConfig;
 
     public class MoneyTurnTableRemoteConfig
@@ -30,18 +51,31 @@
 
     public SlotsManager()
     {
-        // RemoteDataManager must have parsed its payload before this runs for the remote lists to
-        // be used.
-        InitFreeSlotsList();
-        InitMoneySlotsList();
-        InitMoneyTurntableShowDays();
+        // Starts from whatever config is there now. The getters check again on every read, so a
+        // payload that RemoteDataManager parses later is still picked up.
+        RefreshFreeSlotsList();
+        RefreshGoldSlotsList();
+        RefreshMoneyTurntableShowDays();
     }
 
     #region turntable data
 
-    private void InitFreeSlotsList()
+    /// <summary>
+    /// True when list exists and was built from the remote array that is current now. Both arrays
+    /// are null while the CSV fallback is in use.
+    /// </summary>
+    private static bool IsBuiltFrom(List<SlotsModel> list, SlotsModel[] source, SlotsModel[] models)
+    {
+        return list != null && ReferenceEquals(source, models);
+    }
+
+    private void RefreshFreeSlotsList()
     {
         SlotsModel[] models = RemoteDataManager.Instance.mFreeTurnTable;
+        if (IsBuiltFrom(freeSlotsList, freeSlotsSource, models))
+        {
+            return;
+        }
         if (models != null)
         {
             // The remote array is copied into a new list.
@@ -51,30 +85,47 @@
         {
             freeSlotsList = InstanceManager.Instance.CSVModelManager.FreeSlotsList;
         }
-    }
-
-    private void InitMoneySlotsList()
+        freeSlotsSource = models;
+    }
+
+    private void RefreshGoldSlotsList()
     {
         SlotsModel[] models = RemoteDataManager.Instance.mMoneyTurnTable;
+        if (IsBuiltFrom(goldSlotsList, goldSlotsSource, models))
+        {
+            return;
+        }
+
+        // Always a new list, so the sort reorders neither the CSV manager's list nor one that an
+        // open view still holds.
+        List<SlotsModel> slots;
         if (models != null)
         {
-            goldSlotsList = new List<SlotsModel>(models);
+            slots = new List<SlotsModel>(models);
         }
         else
         {
-            // This is the CSV manager's own list, so the sort below reorders it in place.
-            goldSlotsList = InstanceManager.Instance.CSVModelManager.GoldSlotsList;
-        }
-        goldSlotsList.Sort((SlotsModel a, SlotsModel b) =>
-        {
-            // Sorts by num descending, e.g. 5, 20, 10 becomes 20, 10, 5.
-            return b.num - a.num;
-        });
-    }
-
-    private void InitMoneyTurntableShowDays()
+            slots = new List<SlotsModel>(InstanceManager.Instance.CSVModelManager.GoldSlotsList);
+        }
+        slots.Sort(CompareByNumDescending);
+
+        goldSlotsList = slots;
+        goldSlotsSource = models;
+    }
+
+    private static int CompareByNumDescending(SlotsModel a, SlotsModel b)
+    {
+        // Sorts by num descending, e.g. 5, 20, 10 becomes 20, 10, 5.
+        return b.num - a.num;
+    }
+
+    private void RefreshMoneyTurntableShowDays()
     {
         string moneyDaysStr = CommonDataManager.Instance.MoneyTurnDaysRemoteConfig;
+        if (isShowDaysReady && moneyDaysStr == showDaysSource)
+        {
+            return;
+        }
         if (!string.IsNullOrEmpty(moneyDaysStr))
         {
             // show_days comes from the JSON RemoteDataManager stored from money_turntable_days;
@@ -86,6 +137,9 @@
         {
             moneyTurntableShowDays = FOUR_DAYS;
         }
+        // Set last, so a text that fails to parse is not taken as loaded.
+        showDaysSource = moneyDaysStr;
+        isShowDaysReady = true;
     }
 
     private List<SlotsModel> freeSlotsList;
@@ -93,6 +147,8 @@
     {
         get
         {
+            // A config change gives a new list; one handed out earlier is left as it is.
+            RefreshFreeSlotsList();
             return freeSlotsList;
         }
     }
@@ -102,7 +158,21 @@
     {
         get
         {
+            // A config change gives a new list; one handed out earlier is left as it is.
+            RefreshGoldSlotsList();
             return goldSlotsList;
+        }
+    }
+
+    /// <summary>
+    /// Show-day count from the stored money_turntable_days config, or the default without one.
+    /// </summary>
+    public int MoneyTurntableShowDays
+    {
+        get
+        {
+            RefreshMoneyTurntableShowDays();
+            return moneyTurntableShowDays;
         }
     }
     #endregion
